The debugger lookup returns two nullable paths of which exactly one is meant to be set, a rule held only by a comment. The names also read backwards against how each adapter is started. Make the result state plainly which adapter was found, without changing debugging behaviour.

FindDebuggerAsync returns a pair of nullable strings, Server and Inprocess, and only the comment above it says that exactly one is set. The type also admits both set and neither set. Launch pays for that: it tests Inprocess for null twice, once for the message and once for the branch, and needs a null-forgiving operator each time it reads Server. The names mislead as well, since the path called Server goes to DebugAdapter.Process, while the one called Inprocess goes to DebugAdapter.Server.

What the lookup really produces is one path and one fact about it, so I want the tuple to carry a non-null adapter path and a boolean saying whether it is CodeLLDB. The two invalid combinations then cannot be written, and the operators on Server go away. Merely renaming the two strings would fix the wording but keep the unwritten rule. A separate record or enum seems heavy for a private value with two cases. The outer nullable stays, because finding no debugger at all is still a real outcome and is separate from which one was found.

Take lldb-dap at /usr/bin/lldb-dap and a program named app. Today the lookup gives ("/usr/bin/lldb-dap", null), and Launch writes "Debugging app with /usr/bin/lldb-dap" and uses the request type "lldb-dap". With the new shape the value is ("/usr/bin/lldb-dap", false), and the message and request type are the same. For a CodeLLDB adapter at /data/codelldb, (null, "/data/codelldb") becomes ("/data/codelldb", true); the message still gives CodeLLDB and its version, and the type is still "lldb".

The thing to get right is the direction of the flag, because a swap would send one adapter's request to the other. A test should pin the request type and message for each adapter, and that a missing CodeLLDB adapter still yields null. Both methods are private, so no signature that other classes use changes. The code that passes the result on to Launch probably only unwraps the nullable and needs no change, which the compiler will confirm.

@@ -166,36 +166,36 @@
     }
 
     /// <summary>
-    /// Exactly one of the pair is set: Server holds an lldb-dap path and Inprocess a CodeLLDB path.
+    /// The adapter's path, and whether it is CodeLLDB rather than lldb-dap.
     /// The result is null when neither exists.
     /// </summary>
-    private async Task<(string? Server, string? Inprocess)?> FindDebuggerAsync(IOutputPane output)
+    private async Task<(string AdapterPath, bool IsCodeLldb)?> FindDebuggerAsync(IOutputPane output)
     {
         // Any lldb-dap found wins, so CodeLLDB is only used or downloaded when none is found.
         string? lldbDap = FindLldbDap(
             context.Settings.GetString("lldbDapPath"), Clangd.OnPath, FromXcode);
         if (lldbDap is not null)
         {
-            return (lldbDap, null);
+            return (lldbDap, false);
         }
 
         string? adapter = await EnsureCodeLldbAsync(output);
-        return adapter is null ? null : (null, adapter);
-    }
-
-    private static DebugLaunch Launch((string? Server, string? Inprocess) debugger, string program, IReadOnlyList<string> arguments, string? workingDirectory, IReadOnlyDictionary<string, string?> environment, string name, IOutputPane output)
-    {
-        output.WriteLine($"Debugging {name} with {(debugger.Inprocess is not null ? $"CodeLLDB {CodeLldbVersion}" : debugger.Server!)}");
-
-        if (debugger.Inprocess is null)
+        return adapter is null ? null : (adapter, true);
+    }
+
+    private static DebugLaunch Launch((string AdapterPath, bool IsCodeLldb) debugger, string program, IReadOnlyList<string> arguments, string? workingDirectory, IReadOnlyDictionary<string, string?> environment, string name, IOutputPane output)
+    {
+        output.WriteLine($"Debugging {name} with {(debugger.IsCodeLldb ? $"CodeLLDB {CodeLldbVersion}" : debugger.AdapterPath)}");
+
+        if (!debugger.IsCodeLldb)
         {
             // The request type must match the adapter: "lldb-dap" for lldb-dap and "lldb" for
             // CodeLLDB.
-            return new(DebugAdapter.Process(debugger.Server!), "lldb-dap", LldbDapLaunch(program, arguments, workingDirectory, environment)) { Name = name };
+            return new(DebugAdapter.Process(debugger.AdapterPath), "lldb-dap", LldbDapLaunch(program, arguments, workingDirectory, environment)) { Name = name };
         }
 
         // CodeLLDB listens on a port; its standard output and error are shown as output.
-        var adapter = DebugAdapter.Server(debugger.Inprocess, CodeLldbArguments) with
+        var adapter = DebugAdapter.Server(debugger.AdapterPath, CodeLldbArguments) with
         {
             StandardOutputIsOutput = true,
             StandardErrorIsOutput = true,
